The marking-period entries on the student grades page don't work well with screen readers. The name label can be tapped to select a period, but nothing tells assistive technology that, so a screen-reader user hears a bare name with no hint of what it does. The spoken name may come from the uppercased on-screen text rather than the entry's own name. The thin separator line is purely decorative but is not marked that way. Each entry should be announced once, by its real name, with a short description of what tapping it does, and the separator should be skipped.

The marking-period template builds a horizontal layout for each entry. The layout holds a name label and a 1×14 separator line. The label's text is bound to "Name" and shown with `TextTransform.Uppercase`. A single-tap recognizer on the label runs `GradeMarkingPeriodSelectionCommand` from the page's binding context, with the entry itself as the parameter. The separator gets its color from a resource, its opacity from the entry, and its visibility from a converter. Nothing in the template sets any automation or accessibility property, so screen readers get whatever each platform infers by default from a plain label and a plain box.

That default is weak in three ways. First, the label is the only control that does anything, but it looks like static text. A screen reader will read its text and give no sign that activating it changes which marking period's grades are shown. Second, the visible text is uppercased. Depending on how the platform exposes the transformed string, the spoken text is probably the uppercased form, and short all-caps names can be read letter by letter. Third, the separator is decoration. If a platform exposes it as a focusable element, swiping through the list stops on an empty box between every pair of periods.

The wanted outcome is small. Each entry should be announced once, by its real name, followed by a short description of what tapping it does. The separator should be left out of the accessibility tree. Xamarin.Forms already provides `AutomationProperties` for this: `IsInAccessibleTree`, `Name` and `HelpText`. The template already uses `global::Xamarin.Forms` for everything, so no new import is needed. I will use the fully qualified names to match the file's style.

For the spoken name I bind `AutomationProperties.NameProperty` to the same "Name" path the label's text uses. The binding resolves against the entry's binding context, just like the text binding. The spoken name therefore follows the entry exactly, but it skips the uppercase transform, which only applies to the rendered text. Setting it once as a fixed string would be wrong, because one template instance can be rebound to a different entry, and the name must change with it.

The help text is the same for every entry, so a plain constant is enough: "Shows the grades for this marking period." It tells the user what activation does without describing the gesture, so it stays correct on both platforms. I considered a new resource key so it could be localized through `FindResource`. But no such key exists today, and `FindResource` returns null on a miss. That would quietly leave entries with no help text, and that failure would be easy to miss. A constant on the template class keeps the behavior certain. Moving it to resources later is a one-line change.

I put the accessibility setup for the label in a small static helper next to the template. Calling it right after the label's opacity binding keeps `LoadDataTemplate` readable, and it gives one place that answers what an entry announces. The helper marks the label as in the accessibility tree, binds its automation name and sets its help text. A second helper takes the separator out of the tree. I give it a separate name so the intent, "this element is decorative", is clear where it is called rather than hidden behind a raw `SetIsInAccessibleTree(…, false)`.

I also considered putting the automation properties on the `StackLayout` and marking the layout as the single accessible element. On some platforms that treats the container as one element and hides its children. That would split the accessible element from the control that owns the tap recognizer, so a screen-reader activation might not reach the command. Keeping the label as the accessible element keeps the announced element and the tappable element the same.

Visible behavior does not change. Text, font, colors, spacing, padding, the separator's size and margin, the opacity bindings, the visibility converter and the command bindings are all untouched. `FindResource` and `FindReference` keep their search order and null results. The page's other templates build their own controls and never call into this template, so their behavior stays as it is. The header comment and the doc comment on `LoadDataTemplate` describe what the template produces, so both need a sentence about the new accessibility behavior to stay accurate.

As an example, take an entry whose `Name` is "First Quarter". Today the label shows "FIRST QUARTER". A screen reader probably reads that uppercased text with no hint, and it may also stop on the separator after it. With the change, the label's automation name is "First Quarter" and its help text is "Shows the grades for this marking period." The separator is excluded, so the next swipe lands on the next period's label.

Some edge cases need a look. If an entry's `Name` is null, the automation name binding gives null. Xamarin.Forms then falls back to the platform default, which is no worse than today. When the separator is already hidden by its converter, excluding it from the tree changes nothing. When it is visible, it is now skipped as intended. The opacity binding can dim an entry, but dimming does not disable it. The label stays tappable, so it stays in the tree and keeps its help text, which matches what a sighted user can do.

To pin this down, a test can call `LoadDataTemplate`, take the first child of the returned layout as the label and the second as the separator, and set the layout's binding context to an entry with `Name` "First Quarter". It should then assert that `AutomationProperties.GetName` on the label returns "First Quarter" and not the uppercased form. It should also assert that `GetIsInAccessibleTree` is true for the label and false for the separator, and that `GetHelpText` on the label returns the constant. A second binding context with a different name should show the automation name updating, which confirms it is a binding and not a captured value.

One thing still needs checking on devices. Some iOS versions read a label's `AccessibilityLabel` and `AccessibilityHint` in a fixed order, and the help text may come after a short pause. That is the expected platform behavior and needs no workaround here.

@@ -4,6 +4,9 @@
  * command, with the entry itself as the parameter. The separator's visibility comes from a
  * converter that gets the entry and the named marking-period list. Resources and named elements
  * are found by walking `parentValues` in order, and both lookups return null when nothing matches.
+ * For screen readers, the label is the one accessible element of the entry: it is announced by the
+ * entry's own name (not the uppercased display text) with a short hint of what tapping does, and
+ * the purely decorative separator is kept out of the accessibility tree.
  */
 #pragma warning disable 1591
 
@@ -14,9 +17,14 @@
         
         private sealed partial class MarkingPeriodItemTemplate {
 
+            // Read by screen readers after the entry's name; the visible label gives no sign that
+            // it can be tapped to change which period's grades are shown.
+            private const string EntryHelpText = "Shows the grades for this marking period.";
+
             /// <summary>
             /// Creates a fresh layout on each call, so entries never share controls; the "Name" and
-            /// "Opacity" paths resolve against each entry's own binding context.
+            /// "Opacity" paths resolve against each entry's own binding context. The accessible name
+            /// of the label is bound to "Name" in the same way, so it follows the entry on rebinding.
             /// </summary>
             internal object LoadDataTemplate() {
                 global::Xamarin.Forms.StackLayout layout = new global::Xamarin.Forms.StackLayout();
@@ -37,6 +45,8 @@
                 nameLabel.FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Medium, typeof(global::Xamarin.Forms.Label));
                 // The label and the separator bind the same "Opacity" path, so they fade together.
                 nameLabel.SetBinding(global::Xamarin.Forms.VisualElement.OpacityProperty, "Opacity");
+                // The label carries the tap, so it is also the element screen readers announce.
+                ConfigureEntryAccessibility(nameLabel);
 
                 global::Xamarin.Forms.TapGestureRecognizer tapRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
                 tapRecognizer.NumberOfTapsRequired = 1;
@@ -63,9 +73,30 @@
                         converter: (global::Xamarin.Forms.IValueConverter)FindResource("SeparatorVisibilityConverter"),
                         converterParameter: FindReference("MarkingPeriodList")));
                 separator.Color = (global::Xamarin.Forms.Color)FindResource("TextLightBlue");
+                // Decoration only; screen readers should move straight to the next entry.
+                HideFromAccessibility(separator);
                 layout.Children.Add(separator);
 
                 return layout;
+            }
+
+            /// <summary>
+            /// Exposes the name label as the single accessible element of the entry. The spoken name
+            /// is bound to the entry's raw "Name" rather than taken from the uppercased text on
+            /// screen, and the help text says what activating the entry does.
+            /// </summary>
+            private static void ConfigureEntryAccessibility(global::Xamarin.Forms.Label nameLabel) {
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(nameLabel, true);
+                nameLabel.SetBinding(global::Xamarin.Forms.AutomationProperties.NameProperty, "Name");
+                global::Xamarin.Forms.AutomationProperties.SetHelpText(nameLabel, EntryHelpText);
+            }
+
+            /// <summary>
+            /// Keeps a purely decorative element out of the accessibility tree so that screen
+            /// readers do not stop on it between entries. Its visual appearance is unaffected.
+            /// </summary>
+            private static void HideFromAccessibility(global::Xamarin.Forms.VisualElement element) {
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(element, false);
             }
 
             /// <summary>
